When a search is answered by combining results in memory, a selected entity in the paging arguments is ignored. The caller gets the page number it asked for, even if the selection sits on another page. Such a search should return the page that holds the selected entity and report that page number. If the selection is not among the results, it should be cleared and the requested page returned.

The in-memory way of answering a search takes its slice purely from `paging.PageSize` and `paging.Page`: it skips `PageSize * (Page - 1)` entries of `entities` and takes `PageSize`. Nothing between the normalization of `Page` and that slice looks at `paging.SelectedEntity`. The header comment, though, says that a selected entity matching nothing is cleared before the method calls itself again, so a selection is meant to steer paging. Whether it does so today depends on which way the search happens to be answered, and a caller has no reason to know that.

Take a page size of 20, a requested page of 1 and a selected entity at index 45 of the combined list. The present lines skip 0 and take 20, so the selection is missing from the result and `Page` stays 1. With the new lines, 45 / 20 + 1 gives 3, so the slice skips 40 and covers indexes 40 to 59, with the selection inside, and the caller reads 3 back from `Page`. Now take a selection that is absent, with page 2 requested. The slice skips 20 both before and after, but today `SelectedEntity` stays set as if it had been honoured, whereas afterwards it is null.

I could send every search with a selection through the SQL text instead, since that side already deals with one. That would give up the in-memory way for a simple lookup, and the two may well order their rows differently, so moving to the next page after a selection could repeat or miss entries. The combined list is already complete at this point, so finding the index in it is cheap and uses the very order that `Skip` and `Take` use. For the absent case I don't need to search again either: clearing the selection and leaving `Page` alone yields the requested page from the same list.

The lookup has to come before the slice, because the arguments to `Skip` and `Take` are computed when that statement runs, even though the enumeration is deferred. The division needs a `PageSize` above zero, which should hold if it is normalized like `Page`, but I want to confirm it. Only a `DbEntity` carries the key I compare, so any other kind of selection is left untouched and pages as it does now. Without a selection, `Page` keeps its value and the slice is the same as before. Anything computed later from `paging.Page` will then refer to the page actually returned. The header comment also has to change, since clearing a selection no longer always leads to a second call.

A test should pin down a selection at the last index of a page and at the first index of the next, for instance 19 and 20 with size 20, expecting pages 1 and 2. It should also cover an absent selection with page 2 requested, checking that `SelectedEntity` becomes null and `Page` remains 2, and a search without a selection whose result is unchanged.

@@ -5,8 +5,10 @@
  * the combined list in memory. Otherwise it builds one T-SQL text from fragments (filter value
  * lists, a compiled search predicate, a paging prefix, permission joins and a container-kind
  * variant), binds its parameters and maps the rows through ExecuteReader. Paging results are
- * written back into searchArgs.Paging, and a selected entity that matches nothing is cleared
- * before the method calls itself again.
+ * written back into searchArgs.Paging. With a selected entity, both ways return the page that
+ * holds it and report that page. A selected entity that matches nothing is cleared and the
+ * requested page is returned: the in-memory way pages the list it already has, the SQL way calls
+ * the method again.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,28 @@
 
                 // Skips PageSize*(Page-1) rows and takes PageSize: with PageSize 20 and Page 3 it
                 // skips 40 and returns entries 41 to 60 of the combined list. The query is
-                // deferred and runs over the list when the caller enumerates it.
+                // deferred and runs over the list when the caller enumerates it. Page must be
+                // final here, so the selected entity is located first.
+                // Only a DbEntity counts as a selection, because its EntityKey is compared with
+                // the keys of the combined list.
+                var selectedEntity = paging.SelectedEntity as DbEntity;
+                if (selectedEntity != null)
+                {
+                    var selectedIndex = entities.FindIndex(e => e.Item1 == selectedEntity.EntityKey);
+                    if (selectedIndex >= 0)
+                    {
+                        // Moves to the page that holds the selection and tells the caller which
+                        // one it is; for example, index 45 with size 20 lies on page 3.
+                        paging.Page = (selectedIndex / paging.PageSize) + 1;
+                    }
+                    else
+                    {
+                        // A selected entity that is not among the results is dropped, so the
+                        // caller gets the requested page instead.
+                        paging.SelectedEntity = null;
+                    }
+                }
+
                 var x = entities.Skip((int)paging.PageSize * ((int)paging.Page - 1)).Take((int)paging.PageSize);
                 if (searchArgs.Paging != null)
                 {
